The spinner's drag follows the wrong touch whenever more than one finger is involved. It remembers which finger started the drag, but then ignores it and reads whatever single touch happens to be down. With a second finger on screen, the object keeps turning by the last movement it saw. If both fingers lift together, the drag can continue forever and no new touch is ever picked up. A fresh drag also measures its first frame against where the previous drag ended, so a quick flick can spin far too hard. The drag should follow only the finger that started it.

Today `Update` copies `Input.GetTouch(0)` into `activeTouch`, but only while `Input.touchCount == 1`. `DragRotation` then reads `activeTouch` every frame. It rotates by its `deltaPosition`, works out `velocity.y` from its position, and stops when its phase is `Ended` or `Canceled`. `LookForTouch` stores `fingerId` of the touch whose ray hit into `fingerID`, and nothing reads that field again. The `touchFound` field is also declared and never used. The coroutine never asks which finger it is following. It only sees whatever `Update` last wrote.

This breaks in a few concrete ways. First, say finger A drags and its last one-finger frame had a delta of (5, 0), and then finger B goes down. `activeTouch` freezes at that frame with phase `Moved`. Every frame after that, `transform.Rotate` gets (0 * 0.45, 5 * -0.45, 0) = (0, -2.25, 0), even if A is holding still. Second, if A lifts while B stays down, `touchCount` drops back to 1 and `activeTouch` becomes B's touch, so the drag silently moves to another finger. Third, if both lift in the same frame, the `Ended` phase arrives while `touchCount` is 2, so it is never copied. On the next frame there are no touches, `activeTouch` keeps phase `Moved`, and `DragRotation` never exits. `FreeSpin` and `LookForTouch` are only restarted after that loop, so the spinner stops responding to new touches for good.

The fix is to look up the tracked finger by `fingerID` instead of taking index 0 whenever exactly one finger is down. I keep that lookup in `Update` rather than moving it into `DragRotation`. The comment there already says the value is refreshed in `Update`, and the existing `activeTouch` and `touchFound` fields fit this job exactly. `Update` resets `touchFound` to false and walks `Input.touches`. When it finds the touch whose `fingerId` equals `fingerID`, it stores that touch and sets `touchFound` to true. Unity runs `Update` before resuming coroutines that yielded `null`, so `DragRotation` always reads this frame's state of its own finger.

`DragRotation` then also has to stop when `touchFound` is false. Unity normally reports a finger in its `Ended` frame before dropping it. But the loop should never depend on seeing that one frame, because a stale touch is exactly what keeps the drag alive today. When the finger is missing, the loop ends and hands over to `FreeSpin` and `LookForTouch` as it does on a normal release. The velocity kept is the one from the last frame that finger was really seen.

I considered a simpler patch to the `touchCount == 1` guard, for example also copying the touch when the count is two. That still picks a touch by index and not by identity, and index order changes as fingers come and go. Matching on `fingerId` is the only way to keep following the finger that hit the object, and the field for it already exists.

There is a timing question at the start of a drag. `LookForTouch` sets `fingerID` during the coroutine phase, after this frame's `Update` has already run. It then still reaches its `yield return null`, because the break only leaves the `foreach`. On the next frame `Update` finds the new finger and fills `activeTouch`, and only then does `LookForTouch` resume and start `DragRotation`, whose first pass runs right away. So the first drag frame already sees the correct touch. Before any touch, `fingerID` is 0 and `Update` tracks finger 0 while nothing reads it, which is harmless.

The second problem is `previousTouchPosition`. It is only written inside the drag loop, so a new drag starts by measuring against where the last drag ended. Take a previous drag that ended at x = 600. A new drag begins at x = 100, and its first processed frame sits at x = 110. Today `velocity.y` = (600 - 110) * 0.5 = 245. If the finger lifts on the next frame, `FreeSpin` starts from that huge value. I will set `previousTouchPosition` to the touch position at the moment the ray hits. The first frame then gives (100 - 110) * 0.5 = -5, which matches the real motion. The rotation during the drag uses `deltaPosition`, so this only affects the spin after release.

Some behaviour stays as it is. The raycast still accepts any collider within 500 units, as the class summary says, and only new touches in `Began` are considered. The axes and signs of the rotation are unchanged, as is `velocity.x` being forced to zero. The friction loop in `FreeSpin` also stays as it is. `StopCoroutine("FreeSpin")` still runs when a new drag begins. Callers that add the component or fetch it with `GetComponent` see the same public fields, `renderingCamera`, `friction` and `dragMultiplier`, with the same defaults.

I also need to fix the comments. The comment on `Update` says the value is kept while two or more fingers are down, which will no longer be true. The class summary should say that the drag follows that finger alone and ends when it lifts or disappears. I will add short notes on the three fields so `touchFound` no longer looks unused.

A test should pin down several cases. A second finger landing during a drag should not rotate the object while the first finger holds still. Lifting the first finger while the second stays down should end the drag, not hand it to the second finger. Both fingers lifting in one frame should end the drag and let a later touch start a new one. A one-frame drag after an earlier drag elsewhere on screen should give a spin velocity based only on the new finger's movement.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Waits for a new touch whose ray hits any collider within 500 units, rotates with the drag, then
-/// keeps spinning after release.
+/// Waits for a new touch whose ray hits any collider within 500 units, rotates with the drag of
+/// that finger alone, then keeps spinning after it lifts or is no longer reported.
 /// </summary>
 public class DraggableObjectSpinner : MonoBehaviour 
 {
@@ -16,17 +16,26 @@
 	private Vector2 velocity;
 	private float velocityMultiplier = 0.5f;
 	
-	private int fingerID;
-	private Touch activeTouch;
+	private int fingerID; //The finger that started the current drag
+	private Touch activeTouch; //Latest state of that finger, refreshed in Update
 	
-	private bool touchFound;
+	private bool touchFound; //False when the tracked finger is missing from this frame's touches
 	
 	void Update ()
 	{	
-		// Refreshed only while exactly one finger is down; with two or more it keeps its last
-		// value.
-		if (Input.touchCount == 1) //check for a single touch
-			activeTouch = Input.GetTouch(0);
+		// Refreshed by finger id, so other fingers going down or lifting never replace the
+		// tracked touch. Runs before the coroutines resume, so DragRotation sees this frame's state.
+		touchFound = false;
+		
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == fingerID)
+			{
+				activeTouch = touch;
+				touchFound = true;
+				break;
+			}
+		}
 	}
 	
 	void Awake ()
@@ -64,6 +73,9 @@
 					if (Physics.Raycast(ray, out hit, 500))
 					{
 						fingerID = touch.fingerId;
+						// Start measuring from the touch point, not from where the previous drag
+						// ended, so the first drag frame gives a sensible velocity.
+						previousTouchPosition = touch.position;
 						running = false;
 						break;
 					}
@@ -85,7 +97,9 @@
 		
 		while (running)
 		{	
-			if (activeTouch.phase == TouchPhase.Ended || activeTouch.phase == TouchPhase.Canceled) //Stop spinning
+			// Also stop when the tracked finger is no longer reported at all, so a stale touch
+			// can never keep the drag alive.
+			if (!touchFound || activeTouch.phase == TouchPhase.Ended || activeTouch.phase == TouchPhase.Canceled) //Stop spinning
 			{
 				running = false;
 			}
